When a preview is set to spin on its own, it keeps turning while the player drags the model, so the two motions fight and the player cannot hold an angle to look at. Let a designer choose, per preview, how long the automatic spin waits after the last drag before it carries on. Previews that do not set this must behave as they do today.

With AlwaysSpin on, Update adds SpinSpeed to the pivot's yaw on every frame it reaches that step, and the only condition is the AlwaysSpin flag. The touch panel's force plays no part in the decision. A player who drags against the automatic direction is working against a constant push, and one who lets go at an interesting angle loses it on the very next frame. The need is for the automatic step to know that a drag has just happened.

I want a wait measured in seconds, set in the inspector, with zero meaning the present behaviour. Switching AlwaysSpin off during a drag would be the obvious shortcut, but it is a public field that other code or a prefab may own, and writing to it would lose the caller's choice. Holding back only the automatic step leaves AlwaysSpin and SpinSpeed exactly as they were set. The wait is stored as a moment in time rather than as a countdown, so it also runs out if the preview is inactive for a while. I use unscaled time because the automatic step does not depend on frame time either, and a shop may well be open while the time scale is zero.

Take SpinSpeed 0.5, a yaw of 30 and a force of -0.02. Today the automatic step moves the yaw to 30.5 whatever the force is. With a wait of 2 seconds, that force exceeds the 0.005 threshold in size, so the pause is set to end 2 seconds from now and the step is skipped, leaving 30 for the drag handling to work from. If the last such frame falls at 12.0 seconds, the spin stays off until 14.0 and then adds 0.5 per frame again. With the wait left at 0, the pause moment is never moved from 0, the comparison is false, and the yaw goes to 30.5 as before.

The threshold is there because a panel's force probably fades out after release instead of dropping straight to zero, and a tiny remainder should not keep extending the pause. It compares the absolute value, so both drag directions count, and a force of exactly 0.005 does not. When doSpin is false the locked branch sets an absolute yaw and replaces the automatic step anyway, so the pause changes nothing there. The comment on the step says it runs every frame, which stops being true, so it has to be corrected.

Callers such as the purchase info screen only ask for a product through Show3DObject, and nothing about that call changes. A test should pin down four things: a zero wait spins during a drag, a positive wait skips the step on the drag frame itself, a further drag extends the pause, and the spin resumes once the wait is over. It still has to be checked on a device whether 0.005 suits the forces the panel really produces; it is adjustable in the inspector for that reason.

@@ -56,6 +56,23 @@
 
     public bool AlwaysSpin = false;
     public float SpinSpeed = 0f;
+
+    /// <summary>
+    /// Seconds the AlwaysSpin turn is held back after the last frame with a drag, so the player can
+    /// look at the angle they chose. Zero or less keeps it running during drags as well.
+    /// </summary>
+    [SerializeField]
+    private float autoSpinResumeDelay = 0f;
+    /// <summary>
+    /// Horizontal force, in either direction, that must be exceeded to count as a drag here. It
+    /// keeps a tiny leftover force from extending the pause.
+    /// </summary>
+    [SerializeField]
+    private float autoSpinDragThreshold = 0.005f;
+    /// <summary>
+    /// Unscaled time at which the AlwaysSpin turn may continue.
+    /// </summary>
+    private float autoSpinPausedUntil = 0f;
     
     private bool ShowStartProduct = false;
     private IAPProduct StartProduct = null;
@@ -240,9 +257,17 @@
             return;
         }
 	
-	    // Adds SpinSpeed degrees every frame, independent of frame time. The locked branch below
-	    // sets an absolute yaw, so it replaces this step when doSpin is false.
-	    if (AlwaysSpin)
+	    // Every frame with a drag pushes the end of the pause further out. Unscaled time lets the
+	    // pause run out even when the time scale is zero.
+	    if (autoSpinResumeDelay > 0f && Mathf.Abs(touchPanel.Force.x) > autoSpinDragThreshold)
+	    {
+	        autoSpinPausedUntil = Time.unscaledTime + autoSpinResumeDelay;
+	    }
+	    bool autoSpinPaused = Time.unscaledTime < autoSpinPausedUntil;
+	
+	    // Adds SpinSpeed degrees every frame outside a drag pause, independent of frame time. The
+	    // locked branch below sets an absolute yaw, so it replaces this step when doSpin is false.
+	    if (AlwaysSpin && !autoSpinPaused)
 	    {
 	        rotationPivot.localEulerAngles = new Vector3(10f, rotationPivot.localEulerAngles.y +SpinSpeed, 0f);
 	    }
